The connection view model exposes connection status, protocol version, device model and connection type as properties, but it never tells a data-binding consumer that any of them changed. A view can only stay current by subscribing to the class's own events by hand and re-reading each property. A XAML binding to ConnectionStatus or DeviceModel shows whatever value it read first and never refreshes. The view model should report property changes in the standard Xamarin.Forms way, so views can bind directly. The existing events and their behaviour must stay exactly as they are.

The class is a thin adapter over IConnectionModel. Its getters for ProtocolVersion, ConnectionStatus, DeviceModel, DevicePlugins and ConnectionType all read the model on every get. The constructor subscribes to the model's ConnectionStatusChanged, ProtocolVersionChanged, DeviceModelUpdated and ConnectionTypeChanged events. Small forwarders then re-raise them as the view model's own events. The first three forwarders pass this as sender. OnConnectionTypeChanged passes the model's sender through.

The pages and preference views use exactly those events. They subscribe to ConnectionStatusChanged, ProtocolVersionChanged, DeviceModelUpdated or ConnectionTypeChanged and then pull the property in their handlers. That works for code-behind. It does nothing for the binding engine, because Xamarin.Forms only refreshes a binding when the source implements INotifyPropertyChanged and raises PropertyChanged with the property's name. The class does not implement that interface. So a Label bound to ConnectionStatus with this view model as its BindingContext evaluates the getter once and keeps that text. Suppose it reads the status while the device is still disconnected. When the model later reports a connection, ConnectionStatusUpdatedFromMidi fires ConnectionStatusChanged, but the label still shows the old status. After the change, the same model event also raises PropertyChanged with the name "ConnectionStatus". The binding re-reads the getter and shows the connected status.

The cause is simply that the view model translates model events into custom events and nothing else. The fix fits the class's job. It already owns the one place where each model change passes through, so each forwarder can also announce the matching property name. I implement INotifyPropertyChanged on the class. I add a PropertyChanged event and one private RaisePropertyChanged helper that invokes it with this as sender. Each forwarder then calls the helper with nameof the property that the model event concerns: ConnectionStatus, ProtocolVersion, DeviceModel and ConnectionType.

I considered replacing the custom events with PropertyChanged altogether, since they carry the same information. That would break every page that subscribes to them today. The mobile page and the preference views rely on ProtocolVersionChanged, DeviceModelUpdated and ConnectionTypeChanged by name, and the main pages rely on ConnectionStatusChanged. So the custom events stay, with their senders and argument types unchanged. PropertyChanged is an addition alongside them. I also considered raising PropertyChanged from the ConnectionType setter. But the setter only writes to the model, and the model already answers through its ConnectionTypeChanged event. Raising it in the forwarder covers both a two-way binding and a change made elsewhere, and it avoids announcing the change twice.

Ordering inside each forwarder matters a little. The existing forwarders invoke their events without a null check. If nothing has subscribed to, say, ProtocolVersionChanged, that call throws a NullReferenceException. Guarding those events is a separate matter, and I leave them exactly as they are. I do raise PropertyChanged before the custom event, so a binding updates even in that case. The helper itself uses the null-conditional invoke, so a view model with no binding attached behaves as it does now. A code-behind handler on the custom event reads the model through the getter, so it sees the same value whichever notification comes first.

DevicePlugins has no change event of its own on the model here. Plugins probably change alongside the device model, but I do not want to assert that. So I raise no notification for it, and a binding to DevicePlugins keeps today's read-once behaviour. Using nameof for ConnectionStatus and ConnectionType is safe even though a type of the same name exists. Either way the result is the plain string the binding engine compares against.

Two more things have to change. The file needs a using for System.ComponentModel, since that namespace holds INotifyPropertyChanged, PropertyChangedEventArgs and PropertyChangedEventHandler. The header comment describes exactly which events are re-raised and with which sender, so it needs a sentence saying that each forwarded model change also raises PropertyChanged for the affected property. Nothing in the constructor changes. The command wiring and the subscriptions to the model stay as they are.

A test should use a fake IConnectionModel and subscribe to PropertyChanged on the view model. Raising the fake's ConnectionStatusChanged should produce one notification named "ConnectionStatus" with the view model as sender, and the existing ConnectionStatusChanged should still arrive with the same args. The same check applies to ProtocolVersionChanged with "ProtocolVersion", DeviceModelUpdated with "DeviceModel", and ConnectionTypeChanged with "ConnectionType". For the last one, the test should also confirm that the custom event still carries the model's sender. Setting ConnectionType on the view model should write the value to the fake and raise nothing until the fake raises its own event.

Callers that construct the view model and subscribe to its events keep compiling and keep receiving the same calls. The only visible difference is the new interface and event, which code-behind can ignore and bindings pick up automatically.

@@ -3,9 +3,11 @@
  * press to that model. A Command raises ConnectionButtonPressedEvent, which the constructor wires
  * to the model's handler. Model events for status, protocol version and device model are re-raised
  * with this view model as sender. Connection type changes keep the model's sender. Properties read
- * the model on every get, and ConnectionType writes straight back to it.
+ * the model on every get, and ConnectionType writes straight back to it. Each forwarded model change
+ * also raises PropertyChanged for the affected property, so views can data-bind to this class.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using SuperWingman.Models.Connection;
@@ -13,10 +15,20 @@
 
 namespace SuperWingman.ViewModels
 {
-    public class ConnectionViewModel
+    public class ConnectionViewModel : INotifyPropertyChanged
     {
         public ICommand ConnectionButtonPressed { get; }
         private readonly IConnectionModel _model;
+
+        /// <summary>
+        /// Raised with the name of the property whose model value changed, for data bindings.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public ConnectionViewModel(IConnectionModel con)
         {
@@ -35,6 +47,7 @@
 
         public void ConnectionStatusUpdatedFromMidi(object sender, ConnectStatusArgs args)
         {
+            RaisePropertyChanged(nameof(ConnectionStatus));
             ConnectionStatusChanged(this, args);
         }
 
@@ -45,6 +58,7 @@
 
         public void OnProtocolVersionChanged(object sender, EventArgs e)
         {
+            RaisePropertyChanged(nameof(ProtocolVersion));
             ProtocolVersionChanged(this, e);
         }
 
@@ -55,6 +69,7 @@
 
         public void OnDeviceModelUpdated(object sender, EventArgs args)
         {
+            RaisePropertyChanged(nameof(DeviceModel));
             DeviceModelUpdated(this, args);
         }
 
@@ -76,6 +91,7 @@
 
         private void OnConnectionTypeChanged(object sender, EventArgs e)
         {
+            RaisePropertyChanged(nameof(ConnectionType));
             ConnectionTypeChanged(sender, e);
         }
     }
